ConnectSignUpModel reports sign-up status as a flat list of messages and offers no way to tell what sort of message one is. Code that wants to show a busy indicator or an error style has to know which numbers mean work under way, which mean failure, and that a successfully requested confirmation is neither. Please let callers ask the model class, for any status message, whether a step is still running and whether it reports a failure. No message must count as neither. Existing names and numbers stay as they are, and the comments should explain the grouping.

StatusMessageEnum mixes three sorts of message in one flat sequence. Some say that a step is running, such as ConfirmationRequesting with 6. Some say that a step went wrong, such as ConfirmationCannotCall with 8 or SignUpDetailsEmailsDoNotMatch with 21. ConfirmationRequested, with 7, sits between those first two and means that the request went through. The header comment groups the numbers by stage of the sign-up, but stage is not the same thing as outcome, and nothing next to the enum expresses outcome in code.

The numbers themselves can't carry the distinction. Within 6 to 9 alone there is a running message, a successful one and failures, so no comparison such as "greater than" separates them. Anyone who displays these messages probably ends up writing their own list of members, and the easy mistake is to treat everything that isn't NoMessage and isn't running as an error, which turns ConfirmationRequested into a false failure. That knowledge belongs beside the enum, where whoever adds a member will see it.

I want two public static questions on the class, IsInProgressStatus and IsErrorStatus, each taking a StatusMessageEnum. Static suits them because the answer depends only on the message and not on the native holder or any other instance state; a caller can classify a message it has been handed without holding a model. I leave IConnectSignUpModel alone, since a new interface member would oblige any other implementer to supply it, and a pure function of an enum value has no need to be there.

The header's stages suggest another route, an enum of stages with a lookup. I decide against it: knowing that a message belongs to the confirmation request stage still doesn't tell a display whether to show a spinner or an error. Renumbering the members so that each outcome gets its own range would make the test a simple comparison, but the explicit values are probably shared with the native side, so they have to stay put. Naming the members in a switch gives the answer without leaning on their numbers at all.

For the running case I list the four members whose names describe ongoing work: SignUpCheckingNumber, ConfirmationRequesting, Confirming and SigningUp. Everything else answers false. For the failure case I name the two messages that are neither, NoMessage and ConfirmationRequested, and let every remaining message be an error unless it is running. Defining failure by exclusion keeps the list short, and it means the two methods can never both return true for the same message.

Exclusion has a consequence I accept knowingly. A value cast from a number with no member, say 22, is not in progress and does count as an error. I prefer that to silence, because an unrecognised status that looks harmless would be harder to notice, and throwing from a display helper seems too harsh. It also means that a future member which is running or successful must be added to the right switch, so the header comment, which already tells maintainers to pick an unused number, should say this too.

Some values make the difference concrete. Today a caller holding ConfirmationRequesting, 6, has just the enum value and must interpret it unaided; with the new methods the in-progress question gives true and the error question gives false. For ConfirmationRequested, 7, both give false, and for ConfirmationCannotCall, 8, they give false and true. NoMessage gives false twice. Nothing that callers do now is affected, because the enum members keep their names and values and the additions are only called by code that chooses to.

A test should walk every member of the enum and pin its pair of answers, rather than sampling a few, so that a new member forces a decision about its outcome. The cases that deserve explicit assertions are the four running messages, the two neutral ones, and one undefined number such as 22 to fix the fallback. I also want the remark on ConfirmationRequested to state that it is neither running nor failed, since it is the member most easily misread from its neighbours.

@@ -2,9 +2,11 @@
  * Defines the sign-up StatusMessageEnum and wraps a native holder. The numbers fall into stages: 1
  * to 5 cover the number check, 6 to 9 requesting a confirmation, 10 to 12 confirming, 13 to 19 the
  * sign-up itself and its field errors, and 20 and 21 mismatched passwords or emails; NoMessage is
- * 0. Because every value is explicit, a new member needs an unused number. Explicit disposal runs
- * the shared hook, then the base disposal, then disposes the holder; finalization runs the hook
- * and then the base finalize path.
+ * 0. Because every value is explicit, a new member needs an unused number. IsInProgressStatus and
+ * IsErrorStatus sort the messages by outcome rather than by stage; a new member counts as an error
+ * until it is named in one of them, so a running or successful one must be added there. Explicit
+ * disposal runs the shared hook, then the base disposal, then disposes the holder; finalization
+ * runs the hook and then the base finalize path.
  */
 using System;
 
@@ -13,7 +15,10 @@
     /// <remarks />
     public class ConnectSignUpModel : AbstractModel, IConnectSignUpModel
     {
-        /// <remarks />
+        /// <remarks>
+        /// Use IsInProgressStatus and IsErrorStatus to tell running steps and failures apart; the
+        /// numbers do not show the difference.
+        /// </remarks>
         public enum StatusMessageEnum
         {
             /// <remarks />
@@ -44,7 +49,7 @@
             ConfirmationRequestOtherError = 9,
             /// <remarks />
             ConfirmationCannotCall = 8,
-            /// <remarks />
+            /// <remarks>The request went through: neither in progress nor an error.</remarks>
             ConfirmationRequested = 7,
             /// <remarks />
             ConfirmationRequesting = 6,
@@ -64,6 +69,35 @@
 
         /// <remarks />
         private readonly ConnectSignUpNativeHolder native;
+
+        /// <remarks>True when the message says that a sign-up step is still running.</remarks>
+        public static bool IsInProgressStatus(StatusMessageEnum message)
+        {
+            switch (message)
+            {
+                case StatusMessageEnum.SignUpCheckingNumber:
+                case StatusMessageEnum.ConfirmationRequesting:
+                case StatusMessageEnum.Confirming:
+                case StatusMessageEnum.SigningUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <remarks>True when the message reports a failure; never true for a running step.</remarks>
+        public static bool IsErrorStatus(StatusMessageEnum message)
+        {
+            switch (message)
+            {
+                case StatusMessageEnum.NoMessage:
+                case StatusMessageEnum.ConfirmationRequested:
+                    return false;
+                default:
+                    // A number without a member also counts as an error, so it does not go unnoticed.
+                    return !IsInProgressStatus(message);
+            }
+        }
 
         /// <remarks />
         private void OnDispose()
